When the offsets check runs, every InfoCalibration_OFFSETS reply carries the same text: "Device is calibrated!" or the generic not-calibrated message. When both bracelet slots report connected, the UI receives two replies with identical descriptions and cannot tell which bracelet passed or failed. It also cannot tell which hand's stored offsets were used. Each offsets reply should name the bracelet it is about (first or second) and the hand it was checked against. The user then knows which device to recalibrate or reseat. Command and Value must stay as they are.

The offsets procedure only reaches the per-bracelet checks when exactly one device is counted as connected. After the "DEVICE Connected!" reply, it checks `firstBracelet` and then `secondBracelet`, each only if its `isConnected` is true. For each one it picks `dxTrackingOffsets` when `handSide` is `HAND_SIDE.HAND_RIGHT` and `sxTrackingOffsets` otherwise. It awaits `CheckTrackingValues(bracelet, offsets, nDevice)` and sends an `InfoCalibration_OFFSETS` reply with Value OK or FAIL.

The existing comment already admits that both bracelets can report connected, and that the UI then gets two offsets replies. Those two replies are indistinguishable. Both OK descriptions read "Device is calibrated!". Both FAIL descriptions read "Device is not calibrated or any thimble may be not properly connected!".

Take a case where the first bracelet is right-handed and calibrated, and the second is left-handed and not. Today the UI gets OK "Device is calibrated!" followed by FAIL with the generic text. It cannot tell the user which device to fix. It also cannot say that the failing device was judged against the left-hand offsets. A bracelet with the wrong `handSide` would look like a calibration failure with no hint of why.

The two bracelet blocks are also near-identical copies of each other, each about twenty lines. There is a shared `bool calibrated=true;` that the comment says each bracelet overwrites. Each block ends with `else if(calibrated==false)`, which is just an else, and a stray `;` sits before the second block's closing brace. Any change to the reply text would have to be made twice and kept in step.

So I want one private helper that does the whole per-bracelet step. It selects the offsets by hand side, awaits `CheckTrackingValues`, and sends the OK or FAIL reply with a description that names the bracelet and the hand. Both branches then shrink to a single awaited call inside their existing `isConnected` guards. The guards and the first-then-second order stay where they are, so the order of replies does not change.

How should the bracelet be named? `OnBraceletConnectionLost` derives "first" or "second" from a `DeviceID` match against `firstBracelet`. That code has to work that way because it receives an arbitrary bracelet. Here the caller knows exactly which slot it is checking. If I reused the `DeviceID` comparison, a second bracelet whose ID happened to equal the first's would be labelled "first". That could happen if both IDs are still default values. Passing the name in explicitly from each branch avoids that edge entirely, so the helper takes a `bracelet_name` string next to the `Bracelet` and `nDevice`. I leave `OnBraceletConnectionLost` alone: its message and naming are outside this task.

For the hand label I must mirror the offsets choice exactly, or the text would lie about what was checked. The present code treats only `HAND_SIDE.HAND_RIGHT` as right, and everything else goes to `sxTrackingOffsets`. So the helper computes one `isRight` flag from that single comparison. It uses that flag both to pick the offsets and to label "right hand" or "left hand".

A hand side that is neither right nor left, if the enum has such a value, would be labelled "left hand". That is honest, because the bracelet really was checked against the left-hand offsets. I avoid naming any other enum member, since only `HAND_RIGHT` is referenced in this code.

The new descriptions keep the old wording around the label. OK becomes $"The {label} is calibrated!" and FAIL becomes $"The {label} is not calibrated or any thimble may be not properly connected!". Here label is, for example, "first device (right hand)". In the example above, the UI would now receive OK "The first device (right hand) is calibrated!" and then FAIL "The second device (left hand) is not calibrated or any thimble may be not properly connected!".

In the common single-bracelet case, say only the first bracelet is connected and set to HAND_RIGHT with good offsets, today's reply is OK "Device is calibrated!". Afterwards it is OK "The first device (right hand) is calibrated!". Command and Value are identical in every case. A UI that branches on Value keeps working. Only code that compares the Description text literally would notice, and that difference is exactly what the task asks for.

Nothing else in the procedure moves. The status toggle between CALIBRATION_IMU and IDLE is untouched. So are the config read, the delays, the `InfoCalibration_NoDevice` replies and their texts, and the rule that no offsets reply is sent when neither bracelet reports connected.

The IMU start and the connection-lost handler are unaffected, as are their callers. The GUI request handler and the startup path await these procedures with no arguments and still do. `CheckTrackingValues` is called with the same three arguments as before. The shared `calibrated` variable disappears from the procedure and becomes a local inside the helper, because each bracelet's result only ever drove its own reply.

Comments have to follow. The comment above the first branch talks about overwriting a shared value that no longer exists, so it should just say that each connected bracelet gets its own named reply. The comment above the second branch should add that the two replies are now told apart by their Description. The file header describes the message shape and should mention that offsets replies name the bracelet and the hand. The comment on the old hand-side ternary moves onto the helper, where the selection now lives.

A test should pin down several things. Each bracelet slot passes its own name: first for `firstBracelet` and second for `secondBracelet`. The hand label follows the offsets chosen, with HAND_RIGHT giving "right hand" and `dxTrackingOffsets`, and any other side giving "left hand" and `sxTrackingOffsets`. Command stays `InfoCalibration_OFFSETS` and Value stays OK or FAIL according to `CheckTrackingValues`. When both bracelets report connected, two replies are sent in first-then-second order. When neither does, none are sent.

@@ -4,7 +4,9 @@
  * connection as ValueSets with Command, Value and Description keys. The offsets procedure toggles
  * the shared _statusDevices.status between CALIBRATION_IMU and IDLE, so calling it again while in
  * calibration status leaves that status instead of repeating the checks. The IMU start sets
- * isCalibratingImu from whether the dongle accepted the request.
+ * isCalibratingImu from whether the dongle accepted the request. Each offsets reply names the
+ * bracelet it is about (first or second) and the hand whose stored offsets it was checked against,
+ * so replies for two bracelets can be told apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,65 +109,49 @@
                 });
 
                 await Task.Delay(100);
-                // Each connected bracelet overwrites this value and gets its own
-                // InfoCalibration_OFFSETS reply; if neither reports connected, no offsets reply is
-                // sent.
-                bool calibrated=true;
+                // Each connected bracelet gets its own InfoCalibration_OFFSETS reply naming it; if
+                // neither reports connected, no offsets reply is sent.
                 if (firstBracelet.isConnected)
                 {
-                    // A right-hand bracelet is compared against dxTrackingOffsets; any other hand
-                    // side, for example HAND_LEFT, uses sxTrackingOffsets.
-                    ThimblesTrackingData offsets = (firstBracelet.handSide == HAND_SIDE.HAND_RIGHT) ? this.dxTrackingOffsets : this.sxTrackingOffsets;
-                    calibrated = await CheckTrackingValues(firstBracelet, offsets, nDevice);
-                    if (calibrated == true)
-                    {
-                        await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "InfoCalibration_OFFSETS" },
-                            { "Value", "OK" },
-                            { "Description", "Device is calibrated!" }
-                        });
-                    }
-                    else if(calibrated==false)
-                    {
-                        // Ack KO
-                        await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "InfoCalibration_OFFSETS" },
-                            { "Value", "FAIL" },
-                            { "Description", "Device is not calibrated or any thimble may be not properly connected!" }
-                        }
-                        );
-                    }
+                    await CheckAndReportOffsets(firstBracelet, "first", nDevice);
                 }
                 // Checked independently of the first bracelet, so if both report connected the UI
-                // receives two offsets replies, one per bracelet.
+                // receives two offsets replies, one per bracelet, told apart by their Description.
                 if (secondBracelet.isConnected)
                 {
-                    ThimblesTrackingData offsets = (secondBracelet.handSide == HAND_SIDE.HAND_RIGHT) ? this.dxTrackingOffsets : this.sxTrackingOffsets;
-                    calibrated = await CheckTrackingValues(secondBracelet, offsets, nDevice);
-                    if (calibrated == true)
-                    {
-                        await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "InfoCalibration_OFFSETS" },
-                            { "Value", "OK" },
-                            { "Description", "Device is calibrated!" }
-                        });
-                    }
-                    else if(calibrated==false)
-                    {
-                        // Ack KO
-                        await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "InfoCalibration_OFFSETS" },
-                            { "Value", "FAIL" },
-                            { "Description", "Device is not calibrated or any thimble may be not properly connected!" }
-                        }
-                        );
-                    }
-                ;
+                    await CheckAndReportOffsets(secondBracelet, "second", nDevice);
                 }
+            }
+        }
+
+        // Checks one bracelet against the stored offsets of its hand side and sends one
+        // InfoCalibration_OFFSETS reply whose Description names the bracelet and that hand. Only
+        // HAND_RIGHT selects dxTrackingOffsets and is labelled "right hand"; any other hand side,
+        // for example HAND_LEFT, uses sxTrackingOffsets and is labelled "left hand".
+        private async Task CheckAndReportOffsets(Bracelet bracelet, string bracelet_name, int nDevice)
+        {
+            bool isRight = bracelet.handSide == HAND_SIDE.HAND_RIGHT;
+            ThimblesTrackingData offsets = isRight ? this.dxTrackingOffsets : this.sxTrackingOffsets;
+            string label = $"{bracelet_name} device ({(isRight ? "right hand" : "left hand")})";
+            bool calibrated = await CheckTrackingValues(bracelet, offsets, nDevice);
+            if (calibrated)
+            {
+                await conn.SendMessageAsync(new ValueSet()
+                {
+                    { "Command", "InfoCalibration_OFFSETS" },
+                    { "Value", "OK" },
+                    { "Description", $"The {label} is calibrated!" }
+                });
+            }
+            else
+            {
+                // Ack KO
+                await conn.SendMessageAsync(new ValueSet()
+                {
+                    { "Command", "InfoCalibration_OFFSETS" },
+                    { "Value", "FAIL" },
+                    { "Description", $"The {label} is not calibrated or any thimble may be not properly connected!" }
+                });
             }
         }
 
